The estimate import loses or misreads numbers that a workbook holds as text. Norms such as "0,0125", prices such as "1.250.000" and quantities such as "1.250,5" or "1 250" read as empty. So consumption rows and material rows disappear, and works come in without a price. This is common in Vietnamese workbooks and exports. Text numbers should be read in either decimal style, and anything that is not a number should still come back empty.

A related problem: the project's start and end dates can fall back to today when the database hands them back as dates rather than text.

Every number the import takes from a sheet goes through Fcn_Number. That covers work quantities and prices, group prices, the per-route sums in Fcn_TheoNhom, material quantities and consumption norms. When the cell holds a real number it returns NumericValue. Otherwise it falls back to double.TryParse on the cell text with NumberStyles.Float and CultureInfo.InvariantCulture.

Float allows leading and trailing white space, a sign, a decimal point and an exponent, and nothing else. It does not allow thousands separators or a comma as the decimal mark. That fallback is the whole problem. Neighbouring code already expects Vietnamese input: Fcn_Date parses text dates with the vi-VN culture. Numbers typed as text in the same workbooks are parsed as if they were English, and only in the plainest form.

The consequences depend on the caller, and most are silent. Fcn_DocVatTu skips any row whose quantity is null, so a material line with "12,5" in the quantity column is not imported at all. Fcn_DocHaoPhi only records a consumption when one of the norm columns yields a number, so a norm "0,0125" drops the whole consumption row. In Fcn_DocCongTac a text price "1.250.000" becomes null, and the work is written without a price. In Fcn_TheoNhom a null counts as 0 in the route sum, so a text quantity in a route column simply vanishes from the total. Nothing warns the user, and the final count message cannot tell the difference.

I want the fallback to accept both conventions while keeping every value that parses today unchanged. The obvious shortcut would be to parse with the vi-VN culture instead, or after the invariant attempt fails. I am not taking it. .NET's thousands handling is lenient: with AllowThousands in vi-VN, "0.5" comes out as 5 and "1.2.3" as 123. Text that reads fine today, such as "1.250" as 1.25, would silently change value. Trying invariant first and vi-VN second has the same leniency on the second try, and it still fails on "1,250.5". A small explicit rule is more predictable than either culture.

The rule works on the text with all whitespace removed. In .NET, \s includes the no-break space, so "1 250" with a non-breaking space is covered too. It counts the dots and commas:

- If both occur, the one that comes last is the decimal mark and the other groups thousands. If the decimal mark then occurs twice, the text is not a number.
- If only one kind occurs, a single occurrence is the decimal mark and repeated occurrences are grouping.
- Grouping is accepted only in the integer part, and only in the strict form: one to three digits, then groups of exactly three, with an optional sign.
- After removing the grouping and turning a decimal comma into a point, the text goes to the same invariant Float parse as before. Exponents and signs keep working.

Some examples, with what the current code gives and what the new rule gives:

| Text | Today | New |
|---|---|---|
| "0,0125" | null | 0.0125 |
| "1.250.000" | null | 1250000 |
| "1.250,5" | null | 1250.5 |
| "1,250.5" | null (Float rejects the comma) | 1250.5 |
| "1 250" | null | 1250 |
| "1.250" | 1.25 | 1.25 |
| "1.5E-3" | 0.0015 | 0.0015 |
| "1.2.3" | null | null (fails the grouping pattern) |
| "1,5.250" | null | null (fails the grouping pattern) |
| "abc", "#N/A" | null | null |

The one true ambiguity is a single separator followed by three digits. "1,250" could mean 1.25 in Vietnamese or 1250 in English. The rule reads the single separator as the decimal mark in both directions. For "1.250" that is exactly today's result, so nothing that works now shifts. "1,250" is null today, so reading it as 1.25 is new behaviour rather than a regression. I prefer this to guessing from the digit count, which would make "2.125" flip between 2.125 and 2125 depending on the heuristic.

I keep the parse in its own private helper, Fcn_So, that takes a string. Fcn_Number still feeds it value.ToString() for anything that is not numeric, so booleans, errors and other cell kinds reach the same text path as today. I deliberately do not narrow that to text cells only, because that would change results for value kinds I have not looked at closely. Fcn_Number's signature and its handling of numeric cells do not change, so every caller gets more numbers and never fewer.

The second place with the same kind of culture mismatch is Fcn_NapDuAn. It reads NgayBatDau and NgayKetThuc from Tbl_ThongTinDuAn into an object array. It then calls ToString() on each value and parses the result with CultureInfo.InvariantCulture. That is fine when the column comes back as text such as "2024-03-15".

The column probably does not always come back as text. The SQLite provider most likely returns a DateTime when the column is declared as a date. DateTime.ToString() uses the machine's current culture. On a Vietnamese machine that gives something like "15/03/2024 …", which the invariant parse rejects, so the editor falls back to DateTime.Today. For a day of 12 or less, the parse can even swap day and month.

The fix is to take a DateTime value as it is and parse with the invariant culture only when the value is text. A DBNull still turns into an empty string that fails to parse, so "today when it has none" holds as the doc comment says. I put this in a small private helper beside Fcn_NapDuAn so that both date editors use the same logic.

I leave Fcn_Date alone. It already parses text with vi-VN, which accepts both dd/MM/yyyy and ISO, and its cell-date branch is untouched by this problem. I also leave the write path in Fcn_GhiDuToan alone. It hands DateTime and double values to DataProvider.Values, so no text conversion happens there.

The only comment that needs attention is the summary of Fcn_DocVatTu. It speaks of a "numeric quantity", and a quantity typed as text now counts, so I make that explicit. Fcn_DocHaoPhi's summary talks about "a norm in one of the norm columns", which stays true.

A test for Fcn_So should pin down:

- the decimal comma: "12,5" gives 12.5 and "0,0125" gives 0.0125;
- repeated grouping in each style: "1.250.000" and "1,250,000" both give 1250000;
- mixed styles: "1.250,5" and "1,250.5" both give 1250.5;
- that "1.250" stays 1.25;
- spaces: "1 250" gives 1250;
- exponents: "1.5E-3" gives 0.0015;
- signs: "-12,5" gives -12.5;
- and nulls for "1.2.3", "1,5.250", "1.250,5.3", "" and plain words.

For the date helper, a test should check that a boxed DateTime comes back unchanged, that an ISO string parses, and that DBNull gives null.

@@ -78,11 +78,37 @@
             return text.Length == 0 ? null : text;
         }
 
+        /// <summary>The number of a cell: its value when numeric, else its text read in either decimal style (Fcn_So).</summary>
         public static double? Fcn_Number(Worksheet ws, int row, string cot)
         {
             var value = Fcn_Value(ws, row, cot);
             if (value.IsNumeric) return value.NumericValue;
-            return double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : (double?)null;
+            return Fcn_So(value.ToString());
+        }
+
+        /// <summary>
+        /// A number typed as text, in either decimal style: spaces are dropped; a separator ('.' or ',') that occurs more
+        /// than once groups thousands (in threes); when both occur the last one is the decimal point; a single one alone is
+        /// the decimal point. So "12,5" and "12.5" are 12.5, "1.250.000" is 1250000, "1.250,5" and "1,250.5" are 1250.5.
+        /// Null when the text is no number.
+        /// </summary>
+        private static double? Fcn_So(string text)
+        {
+            string s = Regex.Replace(text ?? "", @"\s", "");
+            if (s.Length == 0) return null;
+            int dots = s.Count(c => c == '.'), commas = s.Count(c => c == ',');
+            char? thapPhan = dots > 0 && commas > 0 ? (s.LastIndexOf('.') > s.LastIndexOf(',') ? '.' : ',')
+                : dots == 1 ? '.' : commas == 1 ? ',' : (char?)null;
+            if (thapPhan != null && s.IndexOf(thapPhan.Value) != s.LastIndexOf(thapPhan.Value)) return null;
+            char? nhom = thapPhan == '.' ? ',' : thapPhan == ',' ? '.' : dots > 1 ? '.' : commas > 1 ? ',' : (char?)null;
+            if (nhom != null && s.IndexOf(nhom.Value) >= 0)
+            {
+                string phanNguyen = thapPhan == null ? s : s.Substring(0, s.IndexOf(thapPhan.Value));
+                if (!Regex.IsMatch(phanNguyen, @"^[+-]?\d{1,3}(" + Regex.Escape(nhom.ToString()) + @"\d{3})+$")) return null;
+                s = s.Replace(nhom.ToString(), "");
+            }
+            if (thapPhan == ',') s = s.Replace(',', '.');
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : (double?)null;
         }
 
         private static DateTime? Fcn_Date(Worksheet ws, int row, string cot)
@@ -174,8 +200,8 @@
             return result;
         }
 
-        /// <summary>A labour, machine or material sheet: each row with a name and a numeric quantity (and an
-        /// STT when that column is mapped).</summary>
+        /// <summary>A labour, machine or material sheet: each row with a name and a numeric quantity (a number, or a
+        /// number typed as text in either decimal style) and an STT when that column is mapped.</summary>
         public static List<VatTuDocVao> Fcn_DocVatTu(Worksheet ws, string loai, string cotSTT, string cotMa, string cotTen, string cotDonVi, string cotKhoiLuong, string cotDonGia)
         {
             var result = new List<VatTuDocVao>();
@@ -369,8 +395,16 @@
                 "SELECT Code AS ID, Ten AS CongTrinh FROM Tbl_ThongTinCongTrinh WHERE CodeDuAn = @CodeDuAn ORDER BY SortId", duAn);
             var ngay = DataProvider.InstanceTHDA.ExecuteQuery("SELECT NgayBatDau, NgayKetThuc FROM Tbl_ThongTinDuAn WHERE Code = @CodeDuAn", duAn).AsEnumerable()
                 .Select(x => new[] { x[0], x[1] }).FirstOrDefault() ?? new object[2];
-            de_Begin.EditValue = DateTime.TryParse(ngay[0]?.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var bd) ? bd : DateTime.Today;
-            de_End.EditValue = DateTime.TryParse(ngay[1]?.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var kt) ? kt : DateTime.Today;
+            de_Begin.EditValue = Fcn_NgayDuAn(ngay[0]) ?? DateTime.Today;
+            de_End.EditValue = Fcn_NgayDuAn(ngay[1]) ?? DateTime.Today;
+        }
+
+        /// <summary>A project date as the database gives it: a DateTime as it is, a text read in the invariant culture;
+        /// null otherwise.</summary>
+        private static DateTime? Fcn_NgayDuAn(object value)
+        {
+            if (value is DateTime ngay) return ngay;
+            return DateTime.TryParse(value?.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : (DateTime?)null;
         }
 
         /// <summary>Shows the file in the preview and fills every sheet combo with its sheet names; the first
